The menu's item list always shows everything at once: owned items, monthly passes, awakening materials and lord exchange entries, one after another. A player with many items has to scroll past all of them to reach an exchange entry. We want the list to be narrowable to one or several of these four kinds, without the dialog handing over its data again. A switch should start at the head of the list, and the entry count should cover only what is shown. The choice should survive a refill and may be made before the first fill. Until someone chooses, everything appears as today.

InitializeList does everything in one pass today. It clears the old elements, replaces itemList and then loops over the owned items, the monthly passes, the five rarity values and m_lordIdList, always in that order. Nothing in the signature or the fields lets a caller leave a source out, so the only list that can exist is the full one.

That order is what makes the list awkward once a player owns a lot. Exchange entries come last, so their distance from the top grows with the number of items, passes and materials before them. The four kinds also serve different purposes, which makes them a natural unit to choose by.

The second obstacle is that the item array, the pass array and the callback are only parameters. Once InitializeList returns, this class has no hold on them, so it cannot rebuild on its own. The dialog does pass all three in one call, and it could repeat that call on every switch, but that would make it hold on to inputs merely to change what the view displays. I would rather keep the three references here, because the view already owns the job of turning them into entries.

So the plan is a flags enum with one bit per source, a field for the current choice, and a public SelectCategory method. InitializeList stores its arguments and hands over to a private RebuildList, which holds the existing body. SelectCategory changes the choice and calls the same RebuildList. Flags rather than plain values cost nothing extra and allow combinations, for example items together with passes.

The filtering belongs at the four loops. Each one walks an array, so a small generic helper can return that array when its bit is set and an empty one when it is not. The loop bodies stay as they are, except that the callback now comes from the field. Wrapping each section in a condition would reindent most of the method for the same effect, and the per-entry rules would be harder to recognise afterwards.

The alternative I considered seriously is to create all nodes once and hide the ones outside the selection. That would avoid recreating objects on a switch. But the inherited layout works from itemList, and it probably gives every element in that list a slot whether it is active or not. I would have to keep a second list and swap subsets into itemList, and the inherited clearing might then miss the hidden nodes. Rebuilding uses the path that a repeated InitializeList call already takes, and the header comment promises that this path starts from scratch.

A concrete case: three owned items that all keep their item data, one pass, material data for two rarities, and two lords that qualify for exchange. Under the present lines the list has 3 + 1 + 2 + 2 = 8 entries, GetCount is 8, and no call can produce anything smaller from the same data. Under the new lines the first InitializeList still gives 8, because the choice starts as All, whose value is 15 and has every bit set.

With the same data, SelectCategory(ItemCategory.LordExchange) sets the choice to 8. The item, pass and rarity loops each get an empty array, the lord loop gets m_lordIdList, and GetCount becomes 2. Selecting Item | MonthlyPass gives the value 3, and the list then holds the three items followed by the pass, four entries in the same relative order as in the full list.

GetCount keeps its definition as the size of itemList, so it follows the selection without any change to the property itself. The dialog compares it with zero right after InitializeList to decide on its empty notice. That stays correct for the full list, and it is also sensible for a narrowed one. A caller that switches kinds has to make the same comparison again after the switch, and the summary on GetCount should say that it counts only the selected kinds.

There are two moments when the choice and the data do not arrive together. If SelectCategory runs before any InitializeList, there is no item array yet, and looping over it would throw. In that case the method only stores the choice, and the first fill applies it. In the other direction, a later InitializeList leaves the choice alone. A refill most likely follows the use of an item, and throwing the player back to the full list at that point would be irritating.

Choosing the kind that is already active returns at once. Rebuilding there would destroy and recreate identical nodes and lose the scroll position, with nothing gained. Fresh data still arrives through InitializeList, which always rebuilds, so the early return cannot block a refresh.

The scroll offset needs attention on a real switch. A player far down a long list who changes to a list of two entries would otherwise carry an offset that no longer means anything, possibly with inertia still running. After the rebuild I stop the movement and set the normalized position to (0, 1), which is the left edge on the horizontal axis and the top on the vertical one, so it suits either value of isVertical. InitializeList does not touch the offset now, and I leave that so. It still has to be checked on a device that the base class places its elements from that head in both orientations.

For existing callers nothing changes. The signature of InitializeList is the same, the order of the sources is the same, and a node whose Init leaves itemData null is still destroyed and not listed. Null input behaves as before while everything is selected, since the helper returns the array it was given. The one new obligation is that the view now holds the two arrays until the next fill, so if a caller altered one in place, a switch would pick that up.

A test should pin down the default first: filling without any choice gives all entries in the established order. Then each single kind and one combination should give exactly their own entries, with GetCount to match. Beyond that I want a choice made before the first fill to be honoured, a choice to persist across a second InitializeList, a return to All to restore the full list, and the callback to fire from an item node that was created by a switch rather than by the fill.

@@ -5,7 +5,8 @@
  * matching MenuItemNode.Init overload, and appended to the inherited itemList. Once all entries
  * exist, positions and content height are recalculated and scrolling is enabled on one axis.
  * Calling InitializeList again rebuilds the list from scratch, because old elements are cleared
- * first.
+ * first. SelectCategory narrows the list to some of the four sources and rebuilds it from the
+ * arguments of the last InitializeList call. All sources are listed until a category is selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,13 +20,65 @@
     /// <summary> 武将ID </summary>
     [SerializeField] private int[] m_lordIdList = null;
 
-    /// <summary> 画像のリスト数 </summary>
+    /// <summary> リストに表示する項目の種類（組み合わせ可） </summary>
+    [System.Flags]
+    public enum ItemCategory
+    {
+        Item = 1,
+        MonthlyPass = 2,
+        AwakeningMaterial = 4,
+        LordExchange = 8,
+        All = Item | MonthlyPass | AwakeningMaterial | LordExchange
+    }
+
+    // Arguments of the last InitializeList call, kept so that a category change can rebuild the
+    // list without the caller passing them again.
+    private UserItemData[] m_itemDataList = null;
+    private GachaMonthlyPassData[] m_passDataList = null;
+    private System.Action<UserItemData, ItemMasterData> m_useCallBack = null;
+
+    /// <summary> 選択中の種類 </summary>
+    private ItemCategory m_category = ItemCategory.All;
+    public ItemCategory SelectedCategory { get { return m_category; } }
+
+    /// <summary> 画像のリスト数（選択中の種類のみ） </summary>
     public int GetCount { get { return itemList.Count; } }
 
     /// <summary>
     /// ScrollViewの初期化
     /// </summary>
     public void InitializeList(UserItemData[] itemDataList, GachaMonthlyPassData[] passDataList, System.Action<UserItemData, ItemMasterData> useCallBack)
+    {
+        m_itemDataList = itemDataList;
+        m_passDataList = passDataList;
+        m_useCallBack = useCallBack;
+
+        RebuildList();
+    }
+
+    /// <summary>
+    /// 表示する種類の切り替え（選択はInitializeListを呼び直しても維持される）
+    /// </summary>
+    public void SelectCategory(ItemCategory category)
+    {
+        if (m_category == category) { return; }
+        m_category = category;
+
+        // Before the first InitializeList call there is nothing to list, so only the choice is
+        // kept. That call then applies it.
+        if (m_itemDataList == null) { return; }
+
+        RebuildList();
+
+        // The old scroll offset has no meaning in the new list, so the view returns to its head.
+        scrollRect.StopMovement();
+        scrollRect.normalizedPosition = new Vector2(0f, 1f);
+    }
+
+    /// <summary>
+    /// 選択中の種類でリストを作り直す
+    /// </summary>
+    private void RebuildList()
     {
         // スクロールビュー内のデータをクリア
         ClearOldElements();
@@ -37,13 +90,13 @@
         //=====================================
         // アイテムを生成
         //=====================================
-        foreach (UserItemData data in itemDataList)
+        foreach (UserItemData data in FilterSource(ItemCategory.Item, m_itemDataList))
         {
             // プレハブからアイテムのインスタンス生成
             ScrollItem newItem = InitializeNewItem("Item");
 
             MenuItemNode node = newItem.GetComponent<MenuItemNode>();
-            node.Init(data, useCallBack);
+            node.Init(data, m_useCallBack);
 
             // Init can leave itemData null. Such a node is destroyed and not listed, so it takes
             // no slot in the layout.
@@ -58,7 +111,7 @@
         //=====================================
         // 定期券を生成
         //=====================================
-        foreach (GachaMonthlyPassData data in passDataList)
+        foreach (GachaMonthlyPassData data in FilterSource(ItemCategory.MonthlyPass, m_passDataList))
         {
             // プレハブからアイテムのインスタンス生成
             ScrollItem newItem = InitializeNewItem("Item");
@@ -75,7 +128,7 @@
         int[] raritys = new int[] { 1, 2, 3, 4, -1 };
         // Rarities 1, 2, 3, 4 and then -1 are tried in that order. A rarity with no material data
         // is skipped, so this adds between zero and five entries.
-        foreach (int rareType in raritys)
+        foreach (int rareType in FilterSource(ItemCategory.AwakeningMaterial, raritys))
         {
             UserSingleAbilityMaterials master = UserSingleAbilityMaterials.GetDataWithRarity(rareType);
             if (master == null) { continue; }
@@ -92,7 +145,7 @@
         //=====================================
         // 武将交換コンテンツ追加
         //=====================================
-        foreach (int lordId in m_lordIdList)
+        foreach (int lordId in FilterSource(ItemCategory.LordExchange, m_lordIdList))
         {
             LordSetData lordData = UserLordsData.GetData().GetUserLoadData(lordId);
 
@@ -124,4 +177,12 @@
         // Horizontal is set to the inverse of vertical, so exactly one axis scrolls.
         scrollRect.horizontal = !isVertical;
     }
+
+    /// <summary>
+    /// 選択中の種類ならそのまま、対象外なら空の配列を返す
+    /// </summary>
+    private T[] FilterSource<T>(ItemCategory category, T[] source)
+    {
+        return (m_category & category) != 0 ? source : new T[0];
+    }
 }
